Tagging and untagging a set of items go through two methods that are near copies of each other. Each has its own exception handling and its own construction of the undo popup, so a change to how failures are reported or how the popup is built has to be made twice, and the two can drift apart unnoticed. Please have failure reporting and the undo popup each defined once for both operations. Callers must notice no difference: same results, same messages, same UNDO button, same order of steps, and exceptions still returned as failed results.

TagItemsAsync and UntagItemsAsync have the same shape. Each builds an action, awaits its ExecuteAsync, hands it to mUndoManager.RegisterActionAsync, pushes a popup with an "UNDO" button, and returns ActionResult.Successful(). Each wraps all of that in its own try with a catch that returns ActionResult.Failed(ex). The real differences are the action type, its params type, and whether the message comes from GetAssetsTagged or GetAssetsUntagged.

The trouble is that two policies are written out twice. One is that no exception escapes and every failure becomes an ActionResult. The other is what an undo popup looks like: WithButton, the "UNDO" caption, and a callback that goes back to the undo manager. If someone changes the caption in one method, tagging and untagging offer different buttons and nothing in the code objects. The comment saying that one method mirrors the other is the only thing holding them together.

I want each policy in one private helper. ToActionResultAsync takes a Func<Task>, awaits it, and returns either a successful or a failed result. PushUndoNotification takes the message and the callback and queues the popup. The public methods then keep only what is specific to them: which action they build, the execute-then-register sequence, and which message they ask for.

The obvious alternative is a single helper that receives the action itself and does everything. That needs a common type exposing both ExecuteAsync and ActionInfo, and these lines only use the concrete TagItemsAction and UntagItemsAction through var. A shared base or interface probably exists, since RegisterActionAsync accepts both, but I would have to check its name and members first. Passing separate delegates for execute, register, message and undo would avoid the type question, yet four lambdas per call read worse than the three statements they replace. I accept that the short execute and register sequence stays in both methods.

Where the action is constructed matters. Today the constructors of the action and its params run inside the try, so if one of them throws, the caller gets a failed result and not an exception. If I built the action before calling the helper, that exception would leave the method directly. So the whole body, construction included, goes into the async lambda. An exception thrown anywhere in an async lambda is stored in its task, and awaiting that task inside the helper's try rethrows it to the catch. Cancellation takes the same route: an OperationCanceledException surfaces at the await and becomes a failed result, as it does now.

Take tagging three items with everything working. Under the present lines the action executes, is registered, GetAssetsTagged(3) supplies the message, the popup is queued with "UNDO", and the method returns ActionResult.Successful(). Under the new lines the same calls happen in the same order inside the lambda, the popup goes through PushUndoNotification with the same message and caption, and the helper returns ActionResult.Successful() once the lambda's task completes.

Now suppose ExecuteAsync throws an InvalidOperationException. At present the catch returns ActionResult.Failed(ex), and neither the registration nor the popup is reached. With the new lines the exception ends the lambda at the same point, so again nothing is registered or queued, and the helper returns ActionResult.Failed with that same exception object. Only its stack trace differs, by the extra frames. A less obvious case is items.Count() throwing on its second enumeration: the action is already executed and registered by then, yet the result is failed. That is true before and after, and I leave it alone because changing it would be a change in behaviour.

The public methods no longer need the async keyword, because they simply return the helper's task. That is not part of a method's signature, so the interface implementation and callers are unaffected. The helper starts the lambda immediately, so the work up to the first incomplete await still runs synchronously on the calling thread. ConfigureAwait(false) stays on ExecuteAsync and is used on the helper's await as well. The callback still reads action.ActionInfo only when the button is pressed, since the lambda captures the action and not its info.

One comment has to follow the code. The remark on registration says that the catch below returns first, and there is no longer a catch below it in that method. The guarantee itself still holds, because the exception leaves the lambda before registration, so I reword it to say that. I type the message parameter as string and the callback as Action, which is probably exactly what WithButton takes given the caption literal and the parameterless lambda passed today; the build confirms it.

A test should pin down both operations against the same expectations. On success: one registration, one popup with the message matching the operation, and a successful result. When executing throws: a failed result carrying that exception, no registration and no popup. It is also worth covering a throw while the action is being built, since that is the case a careless version of this refactoring would let escape, and checking that pressing the button passes the action's ActionInfo to UndoIfActionMatchesAsync.

@@ -40,23 +40,51 @@
             mPopupNotificationsQueue = popupNotificationsQueue;
         }
 
-        public async Task<ActionResult> TagItemsAsync(IEnumerable<IBaseItem> items, ITag tag)
+        public Task<ActionResult> TagItemsAsync(IEnumerable<IBaseItem> items, ITag tag)
         {
-            try
+            return ToActionResultAsync(async () =>
             {
                 var action = new TagItemsAction(mItemsManager, mMessageDialog, new TagItemsActionParams(tag, items));
                 await action.ExecuteAsync().ConfigureAwait(false);
                 // Registration comes only after execution completes; if ExecuteAsync throws, the
-                // catch below returns first, so a failed change never enters the undo history.
+                // exception leaves this lambda first, so a failed change never enters the undo history.
                 mUndoManager.RegisterActionAsync(action);
                 // The message count enumerates items again; for example, three items give the
                 // tagged-assets text for 3.
-                mPopupNotificationsQueue.PushNotification(PopupNotification.WithButton(PopupNotificationMessages.Tags.GetAssetsTagged(items.Count()), "UNDO", () =>
+                PushUndoNotification(PopupNotificationMessages.Tags.GetAssetsTagged(items.Count()), () =>
                 {
                     // Passes the action's ActionInfo rather than the action, so the undo manager
                     // decides whether this action is still the one to undo.
                     mUndoManager.UndoIfActionMatchesAsync(action.ActionInfo);
-                }));
+                });
+            });
+        }
+
+        public Task<ActionResult> UntagItemsAsync(IEnumerable<IBaseItem> items, ITag tag)
+        {
+            return ToActionResultAsync(async () =>
+            {
+                // Mirrors TagItemsAsync, using the untag action and the untagged-assets message.
+                var action = new UntagItemsAction(mItemsManager, mMessageDialog, new UntagItemsActionParams(tag, items));
+                await action.ExecuteAsync().ConfigureAwait(false);
+                mUndoManager.RegisterActionAsync(action);
+                PushUndoNotification(PopupNotificationMessages.Tags.GetAssetsUntagged(items.Count()), () =>
+                {
+                    mUndoManager.UndoIfActionMatchesAsync(action.ActionInfo);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the given steps and turns any exception they throw into a failed ActionResult.
+        /// The action has to be built inside the steps, so that a failing constructor is
+        /// reported the same way.
+        /// </summary>
+        private static async Task<ActionResult> ToActionResultAsync(Func<Task> steps)
+        {
+            try
+            {
+                await steps().ConfigureAwait(false);
 
                 return ActionResult.Successful();
             }
@@ -66,25 +94,12 @@
             }
         }
 
-        public async Task<ActionResult> UntagItemsAsync(IEnumerable<IBaseItem> items, ITag tag)
+        /// <summary>
+        /// Queues a popup with the given message and an UNDO button that runs the given callback.
+        /// </summary>
+        private void PushUndoNotification(string message, Action undo)
         {
-            try
-            {
-                // Mirrors TagItemsAsync, using the untag action and the untagged-assets message.
-                var action = new UntagItemsAction(mItemsManager, mMessageDialog, new UntagItemsActionParams(tag, items));
-                await action.ExecuteAsync().ConfigureAwait(false);
-                mUndoManager.RegisterActionAsync(action);
-                mPopupNotificationsQueue.PushNotification(PopupNotification.WithButton(PopupNotificationMessages.Tags.GetAssetsUntagged(items.Count()), "UNDO", () =>
-                {
-                    mUndoManager.UndoIfActionMatchesAsync(action.ActionInfo);
-                }));
-
-                return ActionResult.Successful();
-            }
-            catch (Exception ex)
-            {
-                return ActionResult.Failed(ex);
-            }
+            mPopupNotificationsQueue.PushNotification(PopupNotification.WithButton(message, "UNDO", undo));
         }
     }
 }
